When a paid visit service has no UET of its own, its quantity comes from the service's cost table. If no cost is dated on or before the operation date and fits the patient's age group, or the cost that applies has no UET, the service line still goes into the register case without a worked-out quantity, and nothing is reported. The error text should name the service code and operation date and tell these two causes apart. This should cover plain visits, inspections and follow-up visits. Filling must continue, and quantities that are found today must stay the same.

FillStomatUsl takes the quantity from the cost table by walking the entries of MedicalService.ServiceCosts and assigning KOL_USL when it reaches one that applies. Two paths through that loop assign nothing. Either no entry is dated on or before the operation date with a fitting age group, or the loop stops at an entry whose Uet is null. The existing comment admits the second case, saying that it leaves KOL_USL unset. In both cases the line stays on the case with whatever the line builder put there, and the user learns nothing.

The cause is that FillStomatUsl has no way to speak. FillSluch receives errBilder, and the header describes how a missing result or outcome is appended to it without stopping the filling. The service-line method is called with the case, the visit, the entity name and the line builder only. A missing quantity is the same sort of data gap, so it belongs in the same text, and all three calls have to hand the error builder over: the one for the inspection, the one for each follow-up visit and the one for the plain visit with CEL 1.

I considered testing KOL_USL after the loop instead of tracking the chosen entry. That is unreliable, because the line builder runs first and probably may give the field a starting value, and then a missing UET would look like a real quantity. Remembering the entry that decided the outcome is more exact. A local usedCost starts as null and is set in both matching branches, before the Uet check. After the loop, null means that no cost applied, and a non-null entry with a null Uet means that the cost is there but incomplete. These need different corrections in the reference data, so they get different messages.

Take a service with no UET of its own, performed on 10.03.2015, whose only cost is dated 01.04.2015. At present the date check rejects that entry, the loop ends and nothing is written to KOL_USL or to the error text. With the new lines usedCost is still null after the loop, so the text gains "Не найдена стоимость услуги {0} на дату 10.03.2015.", with the economic code in place of the placeholder.

Now let the cost be dated 01.01.2015 with no age group and a null Uet. At present the loop stops there in silence. Afterwards usedCost holds that entry, and the message says that the UET are not given in the cost. If the same entry has Uet 1.5 and the service ratio is 2, KOL_USL becomes 3 both before and after, and no message appears. A Uet of zero is not null, so it also counts as a found quantity and is not reported.

I keep the loop's choice of entry as it is. It would be tempting to skip an entry with a null Uet and try the next one, but that would bill a quantity from a different cost record and alter results that nobody asked to alter. Reporting the gap leaves the decision to whoever maintains the costs.

FillStomatUsl is protected, so a derived builder may call it with four arguments. I therefore add the error builder as a last optional parameter defaulting to null, and such a call compiles and stays silent as before. SchetReestrBuilder only constructs this class, with no argument or with true, so its construction code is unaffected. It still has to be checked how the register code treats a non-empty error text, since cases that passed silently will now contribute to it. The header comment needs widening too, because it names only the result and the outcome.

A test should pin down both messages, including the code and the date, and check that the service line is still on the case afterwards. It should also cover an age group whose condition is false for every entry, which must give the "not found" message, and one matching entry with a null Uet, which must give the other. Finally, an inspection with one follow-up visit, each with an unresolved service, should produce two messages, which proves that both calls pass the builder on.

@@ -4,8 +4,9 @@
  * list with the attributes that FillSluch and FillStomatUsl read, so the loaded objects carry
  * them. FillSluch runs the base filling first and then sets the division code, the result and
  * outcome, the purpose code and the service lines. FillStomatUsl adds one service line per paid
- * visit service and works out its quantity. A missing result or outcome is appended as a message
- * to the error builder and does not stop the filling.
+ * visit service and works out its quantity. A missing result or outcome, and a service whose
+ * quantity cannot be worked out from its cost table, are appended as messages to the error
+ * builder and do not stop the filling.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -116,7 +117,7 @@
                dvSluch.ISHOD.Value = lastDV.Ishod.IDIZ.Value;
             }
             SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_73", inspection, _ulsBuilder);
-            FillStomatUsl(dvSluch, inspection, "AKUZ.SCHET_USL_73", _ulsBuilder);
+            FillStomatUsl(dvSluch, inspection, "AKUZ.SCHET_USL_73", _ulsBuilder, errBilder);
 
             // The inspection counts as one unit and each follow-up visit adds one. An inspection
             // with two follow-up visits gives ED_COL 3.
@@ -124,7 +125,7 @@
             foreach (DOCTOR_INSPECTION_RE inspectionRes in inspection.DoctorInspectionRes)
             {
                SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_73", inspectionRes, _ulsBuilder);
-               FillStomatUsl(dvSluch, inspectionRes, "AKUZ.SCHET_USL_73", _ulsBuilder);
+               FillStomatUsl(dvSluch, inspectionRes, "AKUZ.SCHET_USL_73", _ulsBuilder, errBilder);
                ++dvSluch.ED_COL.Value;
                // Pushes DATE_2 forward to the latest follow-up visit date. Earlier dates leave it
                // unchanged.
@@ -169,7 +170,7 @@
                else
                {
                   dvSluch.CEL.Value = 1;
-                  FillStomatUsl(dvSluch, dv, "AKUZ.SCHET_USL_73", _ulsBuilder);
+                  FillStomatUsl(dvSluch, dv, "AKUZ.SCHET_USL_73", _ulsBuilder, errBilder);
                }
             }
          }
@@ -192,8 +193,10 @@
       /// <summary>
       /// Each qualifying service gets its own line. The builder fills the line from the visit
       /// first, then code, diagnosis, comment and quantity are overwritten from the service.
-      /// </summary>
-      protected void FillStomatUsl(SCHET_SLUCH sluch, DOCTOR_VISIT dv, string uslEntity, ISchetUslBuilder builder)
+      /// When the cost table gives no quantity, the line is kept and a message goes to errBilder.
+      /// Without errBilder nothing is reported.
+      /// </summary>
+      protected void FillStomatUsl(SCHET_SLUCH sluch, DOCTOR_VISIT dv, string uslEntity, ISchetUslBuilder builder, StringBuilder errBilder = null)
       {
          foreach (AMBULANCE_SURGICAL_OPERATION aso in dv.DoctorVisitServices)
          {
@@ -218,6 +221,9 @@
                }
                else
                {
+                  // The cost entry that decided the quantity. It stays null when no entry fits the
+                  // operation date and the age group.
+                  SERVICE_COST usedCost = null;
                   ChildList serviceCosts = aso.MedicalService.ServiceCosts;
                   // Sorts by date. With the breaks below, the first entry in this order that is
                   // dated on or before the operation date and matches its age group decides the
@@ -229,9 +235,11 @@
                      if (sc.Date.Value <= aso.OperationDate.Value)
                      {
                         // A cost with no age group matches any patient. The loop stops here even
-                        // when that cost's UET is null, which leaves KOL_USL unset.
+                        // when that cost's UET is null, which leaves KOL_USL unset and is reported
+                        // after the loop.
                         if (sc.AgeGroup == null)
                         {
+                           usedCost = sc;
                            if (!sc.Uet.IsNull)
                            {
                               // Quantity is the cost UET times the service ratio. For example, UET
@@ -251,6 +259,7 @@
                            UserQueryOperand.ImportResolvedUserQueries(ex, rules);
                            if ((bool)ex.Evaluate(dv.AmbulanceEvent, null))
                            {
+                              usedCost = sc;
                               if (!sc.Uet.IsNull)
                               {
                                  usl.KOL_USL.Value = sc.Uet.Value * (decimal)aso.Ratio.Value;
@@ -260,6 +269,21 @@
                         }
                      }
                   }
+                  // No suitable cost and a cost without UET are corrected differently in the
+                  // reference data, so each has its own message.
+                  if (errBilder != null)
+                  {
+                     if (usedCost == null)
+                     {
+                        errBilder.AppendLine(string.Format("Не найдена стоимость услуги {0} на дату {1:dd.MM.yyyy}.",
+                           aso.MedicalService.EconomicCode.Value, aso.OperationDate.Value));
+                     }
+                     else if (usedCost.Uet.IsNull)
+                     {
+                        errBilder.AppendLine(string.Format("Не указаны УЕТ в стоимости услуги {0} на дату {1:dd.MM.yyyy}.",
+                           aso.MedicalService.EconomicCode.Value, aso.OperationDate.Value));
+                     }
+                  }
                }
             }
          }
